Data handed to a Transfer event handler is the sender's own array: a handler that edits it alters the sender's data, and kept event args change when that array is reused. Each event should hold its chunk as delivered, with handler edits no longer reaching the sender.

The WebuploadTransferEventArgs constructor stores the text reference it receives, and TextB returns that same reference. The property has no setter, so it looks read-only, but only the reference is fixed and the bytes are not. The comment on TextB admits as much. The component builds these args from its own text variable, so both sides hold one array for as long as either keeps it.

That sharing goes wrong in two directions. Say text holds 1, 2, 3. If a handler sets e.TextB[0] to 9, the caller's array now reads 9, 2, 3; with a private array the caller still has 1, 2, 3. If a handler instead keeps the args and the caller later writes 7, 8, 9 into its array, the kept TextB reads 7, 8, 9 today, and reads 1, 2, 3 once the bytes are taken at construction. Whether the engine really reuses its array still has to be checked, but the args should not depend on that.

I copy in the constructor and not in the getter. A getter copy would come too late to protect against reuse by the caller, and it would allocate on every access, which is costly for a handler that indexes e.TextB in a loop. Copying once costs one allocation per chunk and keeps TextB returning the same array on each read. Handlers that receive the same args object still share that array, so one can see another's changes; the comment should say so.

A null text is accepted now and yields a null TextB, so that has to remain, and an empty array should give an empty one. The visible difference is for any handler that edits TextB in order to alter the sender's data: that stops having an effect. Tests should pin both directions of independence, equal content and length after construction, and the null and empty cases. The signature stays as it is, so the component's existing construction call still compiles.

@@ -282,17 +282,25 @@
 			internal int _PercentDone;
 
 			/// <summary>
-			/// Returns the engine's array itself, not a copy. Changes a handler makes to it are
-			/// visible wherever else that array is used.
+			/// The bytes of this chunk, in an array that belongs to this event. It keeps the data as
+			/// delivered even if the engine's array changes later, and changes a handler makes to it
+			/// do not reach the engine. Handlers given the same event object share this one array.
 			/// </summary>
 			public byte[] TextB { get { return _TextB; } }
 			internal byte[] _TextB;
 
+			/// <summary>
+			/// text is copied once, here, so the caller may reuse or change its array as soon as the
+			/// constructor returns. A null text leaves TextB null.
+			/// </summary>
 			public WebuploadTransferEventArgs(int direction, long bytesTransferred, int percentDone, byte [] text) {
 				this._Direction = direction;
 				this._BytesTransferred = bytesTransferred;
 				this._PercentDone = percentDone;
-				this._TextB = text;
+				if (text != null) {
+					this._TextB = new byte[text.Length];
+					text.CopyTo(this._TextB, 0);
+				}
 			}
 
 		}
